Natural-order comparison treats strings that differ only in letter case as equal, so "File" and "file" land in arbitrary order in a sorted list. It also lets leading zeros decide before the rest is read, so "level 01b" sorts ahead of "level 1a".

Offer callers a second way to compare, usable directly as a sort comparison, where case and leading zeros only matter once everything else is equal. The first such difference then decides: uppercase before lowercase, more zeros before fewer. Zero should mean identical strings. Existing comparison results must not change.

The comparison has two kinds of difference to deal with. Some are substantial: another letter, another number, a longer string. Others are cosmetic: the case of a letter, or the zeros padded in front of a number. The present code handles the two cosmetic kinds in opposite ways, and neither suits a caller who wants a fully determined order. Case is thrown away altogether, while a difference in zeros is treated as final the moment it is met.

For letters, both characters go through char.ToLower and only a non-zero result returns. Take "File" and "file". The first pair becomes 'f' against 'f', which gives 0, the remaining pairs match, and when both indexes reach the end the method returns 0. That is a fair answer for a case-insensitive comparison, but List.Sort is not a stable sort, so two such names may come out in either order, depending on where they started in the list.

For digits, CompareNum first compares the significant digits and then, when the values match, compares the lengths of the two runs. With "level 01b" and "level 1a" the runs are "01" and "1". Both have one significant digit, the digits agree, and the lengths are 2 and 1, so it returns -1. Compare passes that straight back, and the 'b' and 'a' that follow are never looked at. Padding therefore outranks a real difference in the text.

What I want is a second mode that remembers the first cosmetic difference and carries on. If a later pair differs substantially, or one string runs out first, that decides as it does now. Only when both strings end together does the remembered value become the answer. Under that rule "level 01b" against "level 1a" stores -1 at the digits, then meets 'b' against 'a' and returns a positive number, so "level 1a" comes first.

I don't want to change Compare itself to work this way. Some callers probably rely on it returning 0 for names that differ only in case, and lists already ordered by it would shift around the zero-padded entries. Compare therefore keeps its name, its signature and its results, and becomes a thin call into a shared private method, CompareCore, with the deferral switched off.

The new mode gets its own public method, CompareDistinct, with the same two string parameters. A public overload with a bool would also do the job, but the natural use is to hand the method to List.Sort as a method group, and a third parameter would force every such caller to write a lambda. Giving Compare an optional parameter is worse, because a method group with an optional parameter does not convert to a two-argument delegate, so any existing use of that form would stop compiling. The flag stays private.

For case, the tie value is the plain ordinal comparison of the two original characters, taken after the folded comparison has come out as 0. 'F' is 70 and 'f' is 102, so the result is negative and the uppercase form sorts first. The same statement is harmless for symbols: they are already compared exactly, so by that point they are the same character and contribute 0. "File" against "file" now gives a negative number from CompareDistinct and still gives 0 from Compare.

The zeros need CompareNum to stop mixing two questions in one return value. I considered an out parameter for the zero difference, but the caller can already work it out. CompareNum moves each index to the last digit of its run, so the distance each index travels reflects the run length. When the values are equal the significant parts have equal length, so any difference in distance comes from leading zeros alone. CompareNum can then answer by value only and return 0 for "007" against "7".

The sign deserves care, because the longer run has to sort first. I compare the second distance with the first: for "007" and "7" the distances are 2 and 0, and 0 compared with 2 is -1, which matches what CompareNum returns today. Without deferral that value is returned at once, so Compare gives the same answer for padded numbers as before. With deferral it is stored only if no earlier tie exists. Runs made only of zeros work too: "00" and "0" both have no significant digits, and the longer one still comes first.

Only the first tie may be kept, otherwise a later cosmetic difference would overwrite an earlier one. For "A1" and "a01" the case of the letter is met first and is negative, while the zeros would favour the second string. The letter decides, so "A1" sorts first. Keeping the leftmost difference also makes the tie-break behave like an ordinary left-to-right comparison among strings that are otherwise equal, which is what keeps a sort consistent.

The end of the walk needs a single change: where both strings finish together, the method returns the stored tie instead of a literal 0. With deferral off nothing is ever stored, so Compare still gives 0 there. The branch for a first string that ends earlier stays ahead of any tie, so "file" sorts before "File 2" despite its lowercase letter. The null and empty checks sit at the top of the shared body and apply equally to both methods.

Tests should pin both methods side by side. Compare must keep returning 0 for "File" and "file", and a negative value for "level 01b" against "level 1a" and for "007" against "7". CompareDistinct should return a negative value for "File" against "file" and for "007" against "7", a positive one for "level 01b" against "level 1a", and 0 for identical strings. Swapping the arguments should flip each sign. The "A1" and "a01" pair is worth including because it guards the rule that the first tie wins.

@@ -1,14 +1,36 @@
 /*
  * Natural-order string comparison that returns a negative, zero or positive value like a comparer.
- * Compare walks both strings in step, comparing letters case-insensitively and handing each pair
- * of digit runs to CompareNum. CompareNum measures both runs with ScanNumEnd and compares them by
- * value, then moves the indexes to each run's last digit so the loop's increment steps past it.
+ * Compare and CompareDistinct share CompareCore, which walks both strings in step, comparing
+ * letters case-insensitively and handing each pair of digit runs to CompareNum. CompareNum measures
+ * both runs with ScanNumEnd and compares them by value, then moves the indexes to each run's last
+ * digit so the loop's increment steps past it.
+ * Compare ignores letter case and lets leading zeros decide on the spot. CompareDistinct holds both
+ * back as tie-breaks that only count once the rest of the strings has compared equal.
  */
 using UnityEngine;
 
 public class StringCompare : MonoBehaviour
 {
+    /// <summary>
+    /// Compares in natural order. Strings that differ only in letter case compare as equal, and
+    /// numbers of equal value are ordered by their leading zeros before the rest is looked at.
+    /// </summary>
     public static int Compare(string s1, string s2)
+    {
+        return CompareCore(s1, s2, false);
+    }
+
+    /// <summary>
+    /// Compares in natural order, but returns zero only for identical strings. Letter case and
+    /// leading zeros are considered only when the strings are otherwise equal. The first such
+    /// difference then decides: uppercase sorts before lowercase, more zeros before fewer.
+    /// </summary>
+    public static int CompareDistinct(string s1, string s2)
+    {
+        return CompareCore(s1, s2, true);
+    }
+
+    private static int CompareCore(string s1, string s2, bool deferTies)
     {
         // Null sorts before everything, then the empty string sorts before any non-empty one.
         if (s1 == null && s2 == null) return 0;
@@ -29,6 +51,9 @@
 
         int i = 0, j = 0, charComparison = 0;
 
+        // First difference in letter case or leading zeros. Stays 0 unless deferTies is set.
+        int tieBreak = 0;
+
         do
         {
             bool s1IsDigit = char.IsDigit(s1, i), s2IsDigit = char.IsDigit(s2, j);
@@ -43,21 +68,35 @@
                     else charComparison = s1[i].CompareTo(s2[j]);
 
                     if (charComparison != 0) return charComparison;
+
+                    // Characters that still differ here are letters that differ only in case.
+                    if (deferTies && tieBreak == 0) tieBreak = s1[i].CompareTo(s2[j]);
                 }
                 else if (!s1IsLetter && s2IsLetter) return -1;
                 else if (s1IsLetter && !s2IsLetter) return 1;
             }
             else if (s1IsDigit && s2IsDigit)
             {
+                int start1 = i, start2 = j;
+
                 charComparison = CompareNum(s1, ref i, s2, ref j);
                 if (charComparison != 0) return charComparison;
+
+                // Runs of equal value differ in length only by their leading zeros. The run with
+                // more of them sorts first, so "007" comes before "7".
+                int zeroComparison = (j - start2).CompareTo(i - start1);
+                if (zeroComparison != 0)
+                {
+                    if (!deferTies) return zeroComparison;
+                    if (tieBreak == 0) tieBreak = zeroComparison;
+                }
             }
             else if (s1IsDigit) return -1;
             else if (s2IsDigit) return 1;
 
             i++; j++;
 
-            if (i >= s1.Length && j >= s2.Length) return 0;
+            if (i >= s1.Length && j >= s2.Length) return tieBreak;
             else if (i >= s1.Length) return -1;
         }
         while (j < s2.Length);
@@ -73,10 +112,7 @@
         ScanNumEnd(s1, i1, ref end1, ref nzStart1);
         ScanNumEnd(s2, i2, ref end2, ref nzStart2);
 
-        int start1 = i1;
         i1 = end1 - 1;
-
-        int start2 = i2;
         i2 = end2 - 1;
 
         int nzLength1 = end1 - nzStart1;
@@ -96,15 +132,8 @@
             }
         }
 
-        int length1 = end1 - start1;
-        int length2 = end2 - start2;
-
-        // When the values are equal, the run with more leading zeros sorts first, so "007" comes
-        // before "7".
-        if (length1 == length2) return 0;
-        if (length1 > length2) return -1;
-
-        return 1;
+        // The values are equal. The caller weighs leading zeros by how far each index has moved.
+        return 0;
     }
 
     private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
